A pair row in the job tree carries only a name. To learn how a comparison is getting on, you have to open the pair and read its existing and proposed calculations separately.

The pair should offer StartTime, EndTime, Progress and Status itself, under the names a single calculation uses. Start is the earliest known one, blank if there is none. End is the latest, blank until every calculation has one. Progress is the average, zero for an empty pair. Status is the shared text, or both texts labelled by calculation when they differ, and blank for an empty pair.

The pair node holds an existing and a proposed calculation, adds the non-null ones as children, and exposes Name, which wraps the calculation types in "Job [" and "]". Nothing on it says when the work began, how far it is or what state it is in. Those values exist only one level down, on the calculation nodes, so a collapsed pair tells the user nothing about its progress.

The cause is simply that the pair never looks at its children for anything except their calculation types. It already has a PropertyChanged event, and I know that the wizard hooks the pair's handler to the PropertyChanged event of both the existing and the proposed job. So the pair hears about changes in either job while having no value of its own that reflects them. Summary properties give that notification something to announce.

I use the same four names that a calculation node has: StartTime, EndTime, Progress and Status. The tree probably fills its columns by property name, in which case the pair row picks up values without any further wiring; that still has to be checked where the columns are set up. The types match too, strings for the times and the status and a double for the progress, so whatever formats a child's value should cope with the pair's.

The summary needs to walk over whichever calculations are present. The constructor already tests each argument for null before adding it as a child, so I record it in a private list at the same moment. Walking the tree's own Nodes collection would be the alternative, but that holds general nodes and would need casts, and anything hung under the pair later would leak into the average. The two existing fields stay as they are, because building the name still relies on them.

For the times I cannot work from the children's text. A calculation turns its end into "HH:mm:ss", which drops the date, and comparing such strings goes wrong around midnight. Suppose the existing job starts at 23:50:00 and the proposed one at 00:10:00 the next day. Compared as text, 00:10:00 looks earlier; compared as full dates, 23:50:00 is the start, which is the right answer. So the calculation node gets two internal accessors that hand out the undropped DateTime values, and the pair formats only the final result, with the same pattern.

A job that has not started probably leaves its time at the default DateTime, and I treat that value as unset. Taking a plain minimum would let it win every time and show 00:00:00 for a pair whose other half is well under way. With the existing job started at 14:05:09 and the proposed one still unset, the pair reads "14:05:09". If neither has started, it reads as an empty string. If the job class marks an unstarted job with some other value, this test needs to follow it, so that is worth confirming.

The end time is deliberately stricter than the start. One finished half does not mean the comparison is finished, so a single unset end makes the pair's end blank. With ends at 14:20:00 and unset, the result is ""; once the second becomes 14:31:40 on the same day, the result is "14:31:40". The asymmetry is intentional: the start answers when work first began, the end answers when all of it was done. A calculation row on its own keeps showing its formatted value exactly as before, because its own getter is untouched.

Progress is the plain mean. With children at 100 and 40 the pair gives 70, and with only one child it gives that child's number. I considered weighting by expected effort, but nothing on the node says how long either job takes, and two runs over the same settings are probably similar in cost. The mean also stays on whatever scale the jobs use, so I do not need to know whether full progress is 1 or 100. An empty pair would divide zero by zero and yield NaN, hence the explicit zero.

Status is free text, so I avoid interpreting it. I could rank states and show the least advanced one, but that would tie this node to particular wordings it has no reason to know. When both texts are equal, one copy is enough: two jobs at "Running" give "Running". When they differ, each text is prefixed with its calculation's name, so "Done" and "Running" come out as "Existing: Done, Proposed: Running", since the wizard names the two nodes Existing and Proposed. A lone calculation passes its text through without a label, and an empty pair gives an empty string.

A missing job is a separate matter from a missing node. The calculation node reads its job without a check for times and progress, so a pair built around a calculation with no job fails on these properties just as that calculation does. I keep that behaviour rather than quietly counting such a node as zero, which would hide a wiring mistake behind a plausible number.

Two comments have to move with the code. The description at the top says the pair names itself and relays a notification, and should now mention the summary as well. The constructor's remark says that both nodes are kept for building the name while only non-null ones become children; it should add that only non-null ones count in the summary. The only new import is System, for DateTime. Constructor signatures and Name stay the same, so the wizard's construction of pairs is unaffected.

Tests should pin the combinations that are easy to get wrong: one start unset, starts on either side of midnight, one end unset, both ends set with the later one on the existing side, and a pair with a single node in either position. For status, equal and differing texts both matter, including the order of the labels. A pair built from two nulls should give empty strings for the times and the status, and zero rather than NaN for the progress.

@@ -1,12 +1,14 @@
 /*
  * Tree nodes that show daylight calculation jobs in the wizard. A pair node groups an
  * existing-model and a proposed-model calculation node as its children and names itself after the
- * calculation types of one of them; it also relays a parameterless change notification to its own
- * listeners. Each calculation node wraps one jobject and turns its times, progress, status and
- * calculation settings into display values, giving an empty string when the job has no settings.
+ * calculation types of one of them; it also sums up their times, progress and status, and relays a
+ * parameterless change notification to its own listeners. Each calculation node wraps one jobject
+ * and turns its times, progress, status and calculation settings into display values, giving an
+ * empty string when the job has no settings.
  */
 using DaylightAnalysis;
 using EDSL.Controls.Tree;
+using System;
 using System.Collections.Generic;
 
 namespace DaylightAnalysisWizard
@@ -19,13 +21,15 @@
 
         private nodeDaylightCalculation nodeProposedField;
 
+        private List<nodeDaylightCalculation> calculationsField = new List<nodeDaylightCalculation>();
+
         private WizardIO data = WizardIO.get();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Either node may be null; only non-null ones become children, but both are kept for
-        /// building the name.
+        /// Either node may be null; only non-null ones become children and count in the summary
+        /// values, but both are kept for building the name.
         /// </summary>
         public nodeDaylightCalculationPair(nodeDaylightCalculation nodeExisting, nodeDaylightCalculation nodeProposed)
         {
@@ -34,10 +38,12 @@
             if (nodeExisting != null)
             {
                 base.Nodes.Add(nodeExisting);
+                calculationsField.Add(nodeExisting);
             }
             if (nodeProposed != null)
             {
                 base.Nodes.Add(nodeProposed);
+                calculationsField.Add(nodeProposed);
             }
         }
 
@@ -54,6 +60,81 @@
         }
 
         public string Name => "Job [" + strCalcTypes + "]";
+
+        /// <summary>
+        /// Earliest start of the calculations; default dates count as unset, and all unset gives "".
+        /// </summary>
+        public string StartTime
+        {
+            get
+            {
+                DateTime earliest = default(DateTime);
+                foreach (nodeDaylightCalculation calculation in calculationsField)
+                {
+                    DateTime started = calculation.StartedAt;
+                    if (started != default(DateTime) && (earliest == default(DateTime) || started < earliest))
+                    {
+                        earliest = started;
+                    }
+                }
+                return (earliest == default(DateTime)) ? "" : earliest.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Latest end of the calculations, or an empty string until every one of them has an end.
+        /// </summary>
+        public string EndTime
+        {
+            get
+            {
+                DateTime latest = default(DateTime);
+                foreach (nodeDaylightCalculation calculation in calculationsField)
+                {
+                    if (calculation.EndedAt == default(DateTime))
+                    {
+                        return "";
+                    }
+                    if (calculation.EndedAt > latest)
+                    {
+                        latest = calculation.EndedAt;
+                    }
+                }
+                return (latest == default(DateTime)) ? "" : latest.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Plain mean of the calculations' progress, on their own scale; 0 without any calculation.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (nodeDaylightCalculation calculation in calculationsField)
+                {
+                    total += calculation.Progress;
+                }
+                return (calculationsField.Count == 0) ? 0.0 : (total / calculationsField.Count);
+            }
+        }
+
+        /// <summary>
+        /// The status the calculations share; when they differ, both are given with their names, as
+        /// in "Existing: A, Proposed: B". Without any calculation the text is empty.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (calculationsField.Count == 2 && calculationsField[0].Status != calculationsField[1].Status)
+                {
+                    return calculationsField[0].Name + ": " + calculationsField[0].Status + ", " + calculationsField[1].Name + ": " + calculationsField[1].Status;
+                }
+                return (calculationsField.Count == 0) ? "" : calculationsField[0].Status;
+            }
+        }
 
         /// <summary>
         /// Takes the types from the existing node when present, otherwise from the proposed one,
@@ -116,6 +197,11 @@
             }
         }
 
+        // Full dates for the pair node, which has to compare times across midnight.
+        internal DateTime StartedAt => jobjectField.StartTime;
+
+        internal DateTime EndedAt => jobjectField.EndTime;
+
         public double Progress => jobjectField.Progress;
 
         public string Status => jobjectField.Status;
